The typed HIBPA bank parameters list the languages, protocol versions and timeout bounds a bank advertises, but offer no help in applying them, so each caller must do its own matching. Callers should be able to ask for the first of their preferred languages the bank supports, the highest protocol version both sides know, and a wished timeout in whole seconds brought within the bank's bounds. No common language or version gives null. Contradictory bounds must not fail: the minimum wins, and a zero maximum means no upper limit. Null lists and timeouts below one second are rejected. Existing values stay unchanged.

The record describes what a bank advertises and stops there. The constructor cleans up the languages and protocol versions, checks the timeouts, and exposes everything as plain properties. Nothing on it answers the question a client really has once the parameters arrive: which of the things I can do are acceptable to this bank? Whoever wants that answer has to combine the lists and the two optional timeout bounds by hand, and has to know some details that are only written in comments inside the constructor.

Those details are easy to get wrong. The language list keeps the bank's first-seen order, while the version list is sorted ascending, so taking the first common entry is harmless for one and picks the oldest version for the other. The timeouts carry another trap, which the present comment states openly: no ordering between the minimum and the maximum is enforced. The natural one-liner, Math.Clamp, throws an ArgumentException as soon as the minimum exceeds the maximum, so a strange but accepted bank response could break a caller.

I want the record itself to give these answers, because it owns the ordering and the looseness of the bounds. Three instance methods are enough: SelectLanguage, SelectProtocolVersion and LimitTimeoutSeconds. I prefer methods over extra properties for two reasons. Each answer depends on what the caller brings, and a public property on a record would also show up in its generated ToString text and, if backed by a field, take part in equality. Methods leave both alone.

For languages the caller's order should decide. The caller knows what its user reads best, and the bank's list is only a set of possibilities from that point of view. So SelectLanguage walks the preferred languages and returns the first one found in SupportedLanguages. If the bank advertises German and then French, and the caller passes French followed by German, the answer is French. Today the caller only has the list, and reading its first entry gives German regardless of the wish.

When no language matches, the result has to be null. FirstOrDefault on a sequence of enum values would hand back the enum's numeric zero instead, and that could be mistaken for a choice. A short loop with an explicit null at the end avoids this without casting to a nullable type first. I do not check the preferred values against the known range either: a value the bank does not advertise simply never matches, which is already the correct result for it.

For protocol versions I take the highest common one. A caller passes the versions it implements in any order, and duplicates do no harm because they go into a set. Since SupportedProtocolVersions is ascending, walking it from the end meets the highest version first. With 300, 220, 300 advertised, the stored list is 220, 300. A client that knows 220, 300 and 400 gets 300, one that knows only 220 gets 220, and one that knows only 400 gets null.

That makes the sort in the constructor something the code relies on, where until now it is only a tidy presentation. I extend the comment beside it to say so, since a later change that dropped Order() would quietly make the selection wrong. Computing a maximum over the intersection would remove the dependency, but it needs special handling for an empty result, and the property already documents ascending order. Leaning on that promise seems fair.

The timeout is the part that needs real decisions. I apply the maximum first and the minimum afterwards, so the minimum has the last word when the two contradict each other. With a minimum of 10 and a maximum of 60, a request for 120 becomes 60, a request for 5 becomes 10, and 30 stays 30. With a minimum of 60 and a maximum of 10, a request for 30 drops to 10 and then rises to 60. Waiting somewhat too long is the milder failure compared with giving up before the bank has had its minimum time.

A maximum of zero is the other odd case, because a four-digit field can carry that value. Taken literally it would cut every request down to zero seconds, and a zero timeout is useless for a dialog. I therefore read it as no upper limit: with a maximum of 0 and no minimum, a request for 30 stays 30. This is my reading and not something the present code settles, so the documentation of the method states it plainly. A zero minimum needs no special rule, since raising to zero changes nothing.

Input checks follow the style the constructor uses. A null list is a programming error and throws ArgumentNullException, and a requested timeout below one throws ArgumentOutOfRangeException. Together with the zero rule, this guarantees the result is always at least one second. An empty list is legitimate and just yields null. I leave the maximum message size out: its documentation gives no unit, so any helper would have to guess one, and it is not a matter of choosing between alternatives.

Nothing that callers use today should change. The constructor keeps its parameters, checks and stored values, and only comments around them grow. The parameter data in the core project holds the bank parameters as a nullable property, so a client still has to decide what to do before a bank has sent any. That decision belongs there, not here. I also sharpen the property descriptions for languages and timeouts, so that the order and the loose bounds are documented where a reader looks first.

Tests should pin the order rules first: a preferred-language list in the opposite order to the bank's, and versions given unsorted with duplicates. Then the null results for no overlap and for an empty list. For timeouts, the useful cases are both bounds absent, only one present, values exactly on each bound, the minimum above the maximum, and a zero maximum with and without a minimum. One test each for the null lists and for a request of zero covers the rejected input.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Typed content of a HIBPA v3 bank parameter response segment.
+/// Typed content of a HIBPA v3 bank parameter response segment. The properties hold what the bank
+/// advertises; the select and limit methods match a caller's own wishes against it.
 /// </summary>
 public sealed record FinTsBankParameters
 {
@@ -58,7 +59,7 @@
         ValidateThreeDigitNumber(businessTransactionTypeCount, nameof(businessTransactionTypeCount));
         ArgumentNullException.ThrowIfNull(supportedLanguages);
         // Duplicates are removed before counting, so repeated entries do not push the count past
-        // nine. The first-seen order is kept.
+        // nine. The first-seen order is kept, but SelectLanguage goes by the caller's order instead.
         var languages = supportedLanguages.Distinct().ToArray();
         // The enum is backed by an int, so a cast can carry any number. Values outside German
         // through French are rejected here.
@@ -69,7 +70,7 @@
         }
         ArgumentNullException.ThrowIfNull(supportedProtocolVersions);
         // Duplicates are removed and the rest sorted ascending, so the input 300, 220, 300 is
-        // stored as 220, 300.
+        // stored as 220, 300. SelectProtocolVersion relies on the ascending order.
         var protocolVersions = supportedProtocolVersions.Distinct().Order().ToArray();
         // The count is checked after duplicates are removed. Zero and four-digit values are
         // rejected.
@@ -79,7 +80,8 @@
             throw new ArgumentException("HIBPA must advertise from one through nine three-digit protocol versions.", nameof(supportedProtocolVersions));
         }
         // No ordering between the minimum and maximum timeout is enforced. Each is checked only
-        // against its own range.
+        // against its own range, so LimitTimeoutSeconds has to cope with a minimum above the
+        // maximum.
         ValidateOptionalFourDigitNumber(maximumMessageSize, nameof(maximumMessageSize));
         ValidateOptionalFourDigitNumber(minimumTimeoutSeconds, nameof(minimumTimeoutSeconds));
         ValidateOptionalFourDigitNumber(maximumTimeoutSeconds, nameof(maximumTimeoutSeconds));
@@ -113,7 +115,7 @@
     /// <summary>Business-transaction type count.</summary>
     public int BusinessTransactionTypeCount { get; }
 
-    /// <summary>Distinct dialog languages.</summary>
+    /// <summary>Distinct dialog languages in the order in which the bank first names them.</summary>
     public IReadOnlyList<FinTsDialogLanguage> SupportedLanguages { get; }
 
     /// <summary>Distinct three-digit protocol versions in ascending order.</summary>
@@ -122,11 +124,63 @@
     /// <summary>Maximum message size.</summary>
     public int? MaximumMessageSize { get; }
 
-    /// <summary>Minimum timeout.</summary>
+    /// <summary>Minimum timeout as advertised; it is not guaranteed to lie below the maximum.</summary>
     public int? MinimumTimeoutSeconds { get; }
 
-    /// <summary>Maximum timeout.</summary>
+    /// <summary>Maximum timeout as advertised; it is not guaranteed to lie above the minimum.</summary>
     public int? MaximumTimeoutSeconds { get; }
+
+    /// <summary>
+    /// Returns the first of the caller's languages that the bank advertises, or null when the bank
+    /// advertises none of them.
+    /// </summary>
+    /// <param name="preferredLanguages">Languages the caller can use, most preferred first.</param>
+    public FinTsDialogLanguage? SelectLanguage(IEnumerable<FinTsDialogLanguage> preferredLanguages)
+    {
+        ArgumentNullException.ThrowIfNull(preferredLanguages);
+        // FirstOrDefault would report a missing match as the enum's zero value, so the loop ends
+        // in an explicit null.
+        foreach (var language in preferredLanguages)
+        {
+            if (SupportedLanguages.Contains(language)) return language;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest protocol version known to both the caller and the bank, or null when
+    /// they have none in common.
+    /// </summary>
+    /// <param name="clientVersions">Protocol versions the caller implements, in any order.</param>
+    public int? SelectProtocolVersion(IEnumerable<int> clientVersions)
+    {
+        ArgumentNullException.ThrowIfNull(clientVersions);
+        var known = clientVersions.ToHashSet();
+        // The advertised versions are ascending, so the walk from the end meets the highest first.
+        for (var index = SupportedProtocolVersions.Count - 1; index >= 0; index--)
+        {
+            if (known.Contains(SupportedProtocolVersions[index])) return SupportedProtocolVersions[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings a requested timeout within the advertised bounds. An absent bound does not limit the
+    /// request, a maximum of zero counts as no upper limit, and the minimum wins over a lower maximum.
+    /// </summary>
+    /// <param name="requestedSeconds">Timeout the caller would like to use; at least one second.</param>
+    public int LimitTimeoutSeconds(int requestedSeconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(requestedSeconds, 1);
+        var seconds = requestedSeconds;
+        // Math.Clamp throws when the minimum exceeds the maximum. The bounds are therefore applied
+        // one after the other, with the minimum last.
+        if (MaximumTimeoutSeconds is int maximum && maximum > 0) seconds = Math.Min(seconds, maximum);
+        if (MinimumTimeoutSeconds is int minimum) seconds = Math.Max(seconds, minimum);
+        return seconds;
+    }
 
     private static void ValidateThreeDigitNumber(int value, string parameterName)
     {
